The plate reader always decides which plates of a frame to return in the same fixed way. It orders them widest first, keeps at most four, and keeps only one when multi-lane reading is unsupported. A host has no way to ask for fewer or more plates per frame. It also cannot prefer the best-read plate over the biggest one. With a single-lane licence, a large but poorly read plate therefore always beats a smaller, clearly read one. The host should be able to choose the per-frame plate limit and whether plates are ranked by width or by confidence. The current behaviour stays the default.

Today processbitmap applies one selection rule. It loops over the plates the native result reports and builds a LicenseItem for each plate whose scaled confidence reaches lprquality. Each item goes straight into the MetaItemList. After the native handles are freed, the list is sorted by the width of each item's absolute rectangle, largest first. It is then cut to four entries, and cut again to one when ismultilanesupported is false. The number four and the width-first rule are both fixed in those final lines. The comments, the processbitmap summary and the header all describe that fixed rule.

This hurts in two ways. The cap of four is a constant, so a host with several lanes cannot ask for more, and a host that only wants the top two cannot ask for fewer. The second problem matters more whenever multi-lane support is missing, because then exactly one plate survives and it is always the widest. Width stands in for "nearest vehicle", which is reasonable. But confidence is already read for every plate and is only used as a pass or fail threshold. A plate at 0.95 loses to a wider one at 0.81 even though the host might well prefer the better read. The ordering decides which plate survives the cut, so it is the real policy.

I want two settings on the engine: a per-frame plate limit, and an ordering key. Both have defaults that reproduce today's output exactly, which is a limit of four and width ordering. A public nested enum with the values Width and Confidence expresses the ordering more clearly than a bool. It also leaves room to grow, and a host can select it by name. The limit gets its default from a public constant so callers can reset it. The setter stores anything below 1 as 1, because a limit of zero would silently turn the engine off, and the rest of the file prefers tolerant handling over throwing. Values of the enum that are not defined fall back to Width, so a bad cast from configuration cannot produce an odd comparator.

processbitmap runs on the worker threads, while the settings are probably changed from a host or configuration thread. I keep both settings in volatile fields, an int and an int-based enum, which C# allows. Each processbitmap call reads them once into locals at its start. That way one frame is never sorted with one ordering and cut with a limit from a later change. A change takes effect from each thread's next frame. No native state is involved, so there is nothing to push into the per-thread params handles.

Ordering by confidence needs the plate's quality at sort time. The existing comparator only has MetaItem references, and I do not want to depend on how a LicenseItem stores its quality internally. So instead of adding accepted items to the list directly, the loop collects them as pairs of the item and the quality it was accepted with. The quality is the same `(double)confidence / 100` value already compared against lprquality. After the loop the pairs are sorted, cut to the limit, and copied into the MetaItemList in order. This needs System.Collections.Generic for the List and KeyValuePair, which the file does not import yet.

The comparator keeps the present width comparison verbatim: it casts to TextItem, calls GetAbsoluteRect, and compares b's width against a's for descending order. Width mode therefore gives exactly the same ranking as now. In Confidence mode it compares b's quality against a's first. Only when the two are equal does it fall through to width, so ties favour the nearer plate, the same as the default. Both orderings stay descending, and the "every item is assumed to be a TextItem" caveat carries over unchanged.

I considered keeping the direct list.Add and looking up qualities afterwards through a dictionary keyed by item. I cannot be sure how MetaItem defines equality, so that is fragile. Sorting the MetaItemList with a comparator that reads a quality field off LicenseItem would rely on a member I would only be guessing at. The pair list costs one small allocation per frame that has plates, and it relies only on values the loop already computes.

The cut itself becomes a single step. The effective limit is maxplates when multi-lane is supported and 1 otherwise. Today the two RemoveRange calls do the same thing with the limit fixed at four, because cutting to four and then to one equals cutting to the minimum. Taking ismultilanesupported at the top of the method instead of the bottom makes no practical difference. GetReadyState is the only writer, and a change between the start and end of a single frame would be a race today as well.

Several paths stay as they are. When the native result reports zero plates, the result handle is destroyed and the empty list is returned early, just as before. Plates skipped by the validate check or by the quality threshold never become candidates. All plate handles are still freed before the result handle. The sort only runs when there are at least two candidates, which mirrors the present `list.Count > 1` guard. With zero or one candidate the copy loop simply adds what is there.

Here is a concrete frame with lprquality at 0.6. Plate A is 200 wide at confidence 70, plate B is 150 wide at 95, and plate C is 100 wide at 90. With multi-lane support, the present lines return A, B, C. Without it they return only A. With the new lines at default settings the output is identical. With ordering set to Confidence, multi-lane gives B, C, A and single-lane gives B alone. With width ordering and a limit of 2, multi-lane returns A and B. If lprquality were 0.8, A would be filtered before any ordering, and both modes would start from B and C.

An edge case is a limit larger than the number of plates found. The guard `candidates.Count > limit` then does nothing and everything accepted is returned, which matches today's behaviour with fewer than four plates. A very large limit costs nothing extra, because the candidate list never holds more than the native count. Equal widths under Width mode, or equal confidence and width under Confidence mode, compare as zero. List.Sort is not stable, so their relative order is unspecified, just as it is today.

Some comments become false and need rewording. The header's "at most four plate items, widest first" and the processbitmap summary need to describe the configurable limit and ordering. The note on ismultilanesupported says single-lane keeps "the widest plate", but it now keeps the first plate in the chosen order. The trailing "keeps at most the four widest" comment is replaced by one explaining the effective limit. The new fields and properties get summaries saying when the values are read and how out-of-range input is treated.

A test should pin down several things. First, the default settings reproduce the width-first, four-plate output for a frame with five or more plates. Second, Confidence ordering puts the highest-quality plate first and breaks a quality tie by width. Third, single-lane returns exactly one plate in both modes, and it is the first plate of the respective ordering. Fourth, setting the limit to 0 or a negative value reads back as 1. Fifth, a limit above the plate count returns all accepted plates. Finally, the property setters should be exercised while frames are processed on another thread, to confirm each frame uses a consistent pair of settings.

@@ -5,12 +5,14 @@
  * reads licence data into channel count, demo state and product key, which initdevicelicense later
  * matches against. Each worker thread then creates its own params and engine handles in
  * onthreadstart, uses them in processbitmap, and frees them in onthreadstop. processbitmap turns
- * one greyscale buffer into at most four plate items, widest first, filtered by confidence.
+ * one greyscale buffer into at most MaxPlatesPerFrame plate items (four by default), ordered
+ * widest first or most confident first as PlateOrdering selects, filtered by confidence.
  */
 using solrenor;
 using belnotec;
 using dalbemex;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -42,9 +44,43 @@
 
 		/// <summary>
 		/// Set by GetReadyState from the version check; when false, processbitmap keeps only the
-		/// widest plate.
+		/// first plate in the chosen order, which is the widest plate by default.
 		/// </summary>
 		private bool ismultilanesupported;
+
+		/// <summary>
+		/// Number of plates processbitmap returns per frame while multi-lane reading is supported
+		/// and no other limit has been set.
+		/// </summary>
+		public const int DEFAULTMAXPLATES = 4;
+
+		/// <summary>
+		/// Both are read once at the start of each processbitmap call, so a change made while
+		/// worker threads run applies from their next frame on.
+		/// </summary>
+		private volatile int maxplates = DEFAULTMAXPLATES;
+		private volatile PlateOrder plateorder = PlateOrder.Width;
+
+		/// <summary>
+		/// Largest number of plates returned per frame while multi-lane reading is supported;
+		/// values below 1 are stored as 1. Without multi-lane support a single plate is returned
+		/// whatever this holds.
+		/// </summary>
+		public int MaxPlatesPerFrame
+		{
+			get { return maxplates; }
+			set { maxplates = value < 1 ? 1 : value; }
+		}
+
+		/// <summary>
+		/// Decides which plates come first in the list processbitmap returns, and so which are
+		/// kept when the plate limit cuts the list; undefined values are stored as Width.
+		/// </summary>
+		public PlateOrder PlateOrdering
+		{
+			get { return plateorder; }
+			set { plateorder = Enum.IsDefined(typeof(PlateOrder), value) ? value : PlateOrder.Width; }
+		}
 
 		public DeepLPREngine(MainTimer timer, string serverpath, string enginepath, int threads)
 			: base(timer, serverpath, enginepath, threads)
@@ -374,13 +410,20 @@
 
 		/// <summary>
 		/// Runs recognition on one greyscale buffer using this thread's handles and returns plates
-		/// at or above lprquality, widest first, at most four, or one when multi-lane is
-		/// unsupported.
+		/// at or above lprquality in the order PlateOrdering selects, at most MaxPlatesPerFrame,
+		/// or one when multi-lane is unsupported.
 		/// </summary>
 		protected override MetaItemList processbitmap(LPRThreadState threadstate, int bitmapheight, int bitmapwidth, int bitmapstride, byte[] greybitmap,
 			int minwidth, int maxwidth, int angle, int validate)
 		{
 			MetaItemList list = new MetaItemList();
+			// The selection settings are read once so that a change from another thread cannot
+			// split one frame between two policies.
+			int limit = ismultilanesupported ? maxplates : 1;
+			PlateOrder order = plateorder;
+			// Accepted plates wait here with their quality until they are ordered and cut to the
+			// limit, since confidence ordering needs the quality after the item is built.
+			List<KeyValuePair<MetaItem, double>> candidates = new List<KeyValuePair<MetaItem, double>>();
 			// Negative angles are wrapped once: -15 becomes 345, while 30 is unchanged.
 			angle = angle >= 0 ? angle : 360 + angle;
 			// The width limits and angle are written to the thread's params before every read, so
@@ -435,27 +478,48 @@
 					item.originalwidth = bitmapwidth;
 					// Math.Abs keeps the stored height positive whatever sign the caller used.
 					item.originalheight = Math.Abs(bitmapheight);
-					list.Add(item);
+					candidates.Add(new KeyValuePair<MetaItem, double>(item, quality));
 				}
 			}
 			// Plate handles are freed before the result that produced them.
 			for (int i = 0; i < count; i++) { imports.NativeLicensePlate_Destroy(hplates[i]); }
 			imports.NativeLPRResult_Destroy(hres);
-			if (list.Count > 1)
-			{
-				// Comparing b's width against a's sorts in descending order, so the widest plate
-				// comes first; every item is assumed to be a TextItem.
-				list.Sort(delegate (MetaItem a, MetaItem b)
+			if (candidates.Count > 1)
+			{
+				// Comparing b against a sorts in descending order. Width compares the absolute
+				// rectangles, so the widest plate comes first; Confidence compares quality first
+				// and uses width only to break ties. Every item is assumed to be a TextItem.
+				candidates.Sort(delegate (KeyValuePair<MetaItem, double> a, KeyValuePair<MetaItem, double> b)
 				{
-					IntRectangle x = ((TextItem)b).GetAbsoluteRect();
-					return x.width.CompareTo(((TextItem)a).GetAbsoluteRect().width);
+					if (order == PlateOrder.Confidence)
+					{
+						int c = b.Value.CompareTo(a.Value);
+						if (c != 0) { return c; }
+					}
+					IntRectangle x = ((TextItem)b.Key).GetAbsoluteRect();
+					return x.width.CompareTo(((TextItem)a.Key).GetAbsoluteRect().width);
 				});
 			}
-			// Keeps at most the four widest plates.
-			if (list.Count > 4) { list.RemoveRange(4, list.Count - 4); }
-			// Without multi-lane support only the single widest plate is returned.
-			if (!ismultilanesupported && list.Count > 1) { list.RemoveRange(1, list.Count - 1); }
+			// Keeps the first plates in the chosen order up to the limit: MaxPlatesPerFrame with
+			// multi-lane support, otherwise only one.
+			if (candidates.Count > limit) { candidates.RemoveRange(limit, candidates.Count - limit); }
+			for (int i = 0; i < candidates.Count; i++) { list.Add(candidates[i].Key); }
 			return list;
+		}
+
+		/// <summary>
+		/// Ordering keys for the plates of one frame; Width is the default.
+		/// </summary>
+		public enum PlateOrder
+		{
+			/// <summary>
+			/// Widest plate first, usually the vehicle nearest the camera.
+			/// </summary>
+			Width = 0,
+			/// <summary>
+			/// Highest confidence first; plates with equal confidence fall back to widest first.
+			/// </summary>
+			Confidence = 1
 		}
 
 		/// <summary>
